The gridded X-ray layout should give each point a rectangle that really represents it. Today the last column and row can stop a pixel or more short of the field's right and bottom edges, so a thin strip belongs to no point. At spacings below two pixels, rectangles can be empty or miss their own point, and at one pixel or less the same location can come back repeatedly. Every rectangle should contain its point, the last ones should reach the field edge, and no location should repeat. Point positions, their order and all other rectangles must stay as they are.

The present loops do two jobs at once. They step a floating-point coordinate across the field, and on the way they work out where each rectangle ends: the rounded point plus half the spacing, with the half truncated to an integer. The next rectangle starts where the previous one ended, so neighbours always tile. The trouble is at the far end of each axis and at very small spacings, where that fixed reach is simply the wrong number.

At the far end, nothing ties the last rectangle to the field. The Intersect call only cuts off what sticks out; it never extends a rectangle that falls short. Take a width of 91, a spacing of 30 and a start.X of 15. The points are 15, 45 and 75, and the right edges are 30, 60 and 90, so the pixel column at 90 is in no rectangle. Rounding can do the same: with width 62, spacing 31 and a start of 15.5, the points round to 16 and 46, and the last edge is 61. Whoever uses these rectangles as the portion of the view behind each X-ray, which is probably their purpose, loses that strip.

At small spacings the reach itself collapses. For any spacing from zero up to but not including two, the integer half is 0, so newRight equals xInt and the rectangle stops just before its own point. With width 10, spacing 1.5 and a start of 0.75, the points are 1, 2, 4, 5, 7 and 8, and the right edges are the same numbers; the first rectangle covers only column 0 while its point is in column 1. At a spacing of 1 and a start of 0.5, rounding half to even also gives 0, 2, 2 and so on, so a location comes back twice, with a zero-width rectangle the second time.

To know that a point is the last one, and that it is not a repeat, I want the positions of an axis settled before any rectangle is built. So I collect the rounded positions for rows and columns first, dropping a value equal to the one before it, and then compute each cell's end from the position list. The last index returns the field length; every other index returns the position plus half the spacing, but never less than one pixel. Both axes go through the same two helpers, so they cannot drift apart.

Under the new lines the 91-pixel example keeps the points 15, 45 and 75 and gives edges 30, 60 and 91. The 1.5 example gives edges 2, 3, 5, 6, 8 and 10, and each cell now holds its point. With width 4, spacing 1 and start 0.5, the positions are 0 and 2, with edges 1 and 4.

I considered placing each boundary midway between neighbouring points, which would also enclose them. But at fractional spacings that moves interior edges: points at 10 and 40 with a spacing of 29.5 share an edge at 24 now and would get 25. Keeping the truncated half leaves ordinary interior rectangles alone. For the same reason I leave Math.Round as it is. It means a one-pixel spacing still does not hit every pixel, but changing the rounding would shift points at ordinary spacings too.

The clipping becomes unnecessary. Positions are always below the field length, and an interior end never goes past the next position, so only the last cell could overshoot, and it now ends exactly at the edge. The comment about clipping goes with it, and the summary has to state the new guarantee. Excluded points still advance prevRight, so a neighbour does not absorb their area, and an excluded last point leaves its own cell out. A negative spacing never terminates today and still does not; I am not widening the work to cover that.

Tests should pin the 91 and 62 cases on both axes, the 1.5 and 1 spacings, and a plain case such as width 100, spacing 30 and start 5, where the edges stay 20, 50, 80 and 100. A more general check is worth having too: with no exclusion, the rectangle areas add up to the field area and each rectangle contains its point.

@@ -12,7 +12,8 @@
         /// Algorithm proceeds across each raster line, starting top-left to bottom-right.
         /// For each scanned point, it creates a rectangle encompassing that point, bounded by the right edge of the previous
         /// point in the raster line and the bottom edge of the raster line above.  Even partial rectangles are included.
-        /// These rectanlges are clipped to be completely within the field-of-view.
+        /// Every rectangle contains its point and lies completely within the field-of-view.  Those in the last column and
+        /// row extend to the right and bottom edges, so no strip of the field is left over.  No point is produced twice.
         /// Points rejected by excludeCoordinate are not returned.
         /// </summary>
         /// <param name="fieldSizePixels"></param>
@@ -35,30 +36,23 @@
             // gaps; the first row begins at 0.
             var prevBottom = 0;
 
-            // The test uses the rounded value, so a point that would round onto the edge is not
-            // produced.
-            for (double y = start.Y; Math.Round(y) < fieldBounds.Height; y += xRaySpacingPixels )
+            var rows = FindGridPositions(start.Y, fieldBounds.Height, xRaySpacingPixels);
+            var columns = FindGridPositions(start.X, fieldBounds.Width, xRaySpacingPixels);
+
+            for (var row = 0; row < rows.Count; row++)
             {
-                var yInt = (int)Math.Round(y);
+                var prevRight = 0;
+                var newBottom = FindCellEnd(rows, row, fieldBounds.Height, xRaySpacingPixels);
 
-                var prevRight = 0;
-                // The cell reaches half a spacing past the point, with the half truncated to an
-                // integer. Example: spacing 30 and y 5 give a bottom of 20.
-                var newBottom = yInt + (int) xRaySpacingPixels / 2;
-
-                for (double x = start.X; Math.Round(x) < fieldBounds.Width; x += xRaySpacingPixels )
+                for (var column = 0; column < columns.Count; column++)
                 {
-                    var xInt = (int)Math.Round(x);
-                    var newRight = xInt + (int) xRaySpacingPixels / 2;
-                    var spiral = new Point(xInt, yInt);
+                    var newRight = FindCellEnd(columns, column, fieldBounds.Width, xRaySpacingPixels);
+                    var spiral = new Point(columns[column], rows[row]);
                     // An excluded point still advances prevRight below, so its neighbour's
                     // rectangle does not grow into the gap.
                     if (excludeCoordinate == null || !excludeCoordinate(spiral))
                     {
                         var rect = new Rectangle(prevRight, prevBottom, newRight - prevRight, newBottom - prevBottom);
-                        // The last row and column can reach past the field, so each rectangle is
-                        // clipped to it.
-                        rect.Intersect(fieldBounds);
                         yield return new XRayLocationStrategyResult(spiral, rect);
                     }
                     prevRight = newRight;
@@ -67,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pixel positions of the grid along one axis, in ascending order and without repeats.
+        /// </summary>
+        private static List<int> FindGridPositions(double start, int length, double spacing)
+        {
+            var positions = new List<int>();
+            // The test uses the rounded value, so a point that would round onto the edge is not
+            // produced.
+            for (var position = start; Math.Round(position) < length; position += spacing)
+            {
+                var rounded = (int)Math.Round(position);
+                // Fine spacings can round two neighbouring points to the same pixel.
+                if (positions.Count == 0 || positions[positions.Count - 1] != rounded) positions.Add(rounded);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the right or bottom edge of the cell around one grid position.
+        /// </summary>
+        private static int FindCellEnd(List<int> positions, int index, int length, double spacing)
+        {
+            // The last cell takes whatever is left of the field.
+            if (index == positions.Count - 1) return length;
+            // The cell reaches half a spacing past the point, with the half truncated to an integer
+            // but never below one pixel. Example: spacing 30 and position 5 give an end of 20.
+            return positions[index] + Math.Max((int) spacing / 2, 1);
+        }
+
 
 
     }
